Department master records are meant to be exactly 256 bytes, but that length lives only in a comment, and nothing catches a record of the wrong size. Callers should be able to rely on the record length and append a record straight to an output stream.

GetByteArray writes the fields in a fixed order with fixed widths and returns whatever the MemoryStream holds. The comments say the widths add up to 255 and the separator makes 256, which matches TransferData.AreaSize. That figure exists only in prose, so a caller cannot ask the class for it. A caller that builds a transfer file has to hard-code 256 to size buffers or count records. It also has to call GetByteArray and copy the array into its own stream every time. If a width is ever mistyped, or a helper writes a short field for a null value, the record comes out at the wrong length with no error. Every record after it in the transfer would then be out of alignment.

I want the length as a public constant, RecordLength = 256, placed next to GetByteArray so it sits beside the layout it describes. GetByteArray compares the result of m.ToArray() with it and throws InvalidOperationException, with the actual byte count in the message, when they differ. I also want a small WriteTo(Stream) that appends the checked bytes to a caller's stream. I considered moving all the field writes into a method that takes a BinaryWriter, but that means re-indenting the whole body for little gain. Having WriteTo reuse GetByteArray keeps one path, and the length check covers both.

A correct record returns exactly the bytes it returns today. The helpers probably always write their full width, nulls included, so existing callers see no difference. If one does not, the caller now gets an exception at this point instead of a silently shifted file. WriteTo rejects a null stream with ArgumentNullException and does not close or flush the stream it is given. The returned array, the field order and the zero filler bytes all stay as they are.

A default-constructed SendDepMaster with its properties filled gives a 256-byte array now and after the change. If Filler2 were written at 158 instead of 159, the present code would quietly return 255 bytes. The new code throws with a message that ends in (255バイト). A test should check that GetByteArray().Length equals RecordLength. It should also check that WriteTo advances a MemoryStream by 256 bytes and leaves the same contents as GetByteArray.

@@ -58,6 +58,9 @@
         /// <summary>セパレーター</summary>
         public string Separator { get; set; }
 
+        /// <summary>レコード長（バイト数）</summary>
+        public const int RecordLength = 256;
+
         /// <summary>バイナリ配列を取得する。</summary>
         /// <returns>バイナリ配列</returns>
         public byte[] GetByteArray()
@@ -100,8 +103,24 @@
                 // returns its contents.
                 bw.Close();
 
-                return m.ToArray();
+                var bytes = m.ToArray();
+                if (bytes.Length != RecordLength)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("部門マスタのレコード長が不正です。({0}バイト)", bytes.Length));
+                }
+
+                return bytes;
             }
+        }
+
+        /// <summary>レコードをストリームへ書き込む。</summary>
+        /// <param name="stream">出力先ストリーム</param>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            var bytes = GetByteArray();
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
